A symbol created through ResolveSelection loses the requested text direction when the font leads to an ImageManager. The caller passes a direction, but the symbol is left with the left-to-right default, while an XmlFileSite symbol does get the value. The direction asked for should be kept on the symbol whichever kind is picked, so that right-to-left text is not silently treated as left-to-right. Left-to-right requests should behave as before.

ResolveSelection takes a text, a font and a direction, and picks one of two subclasses depending on what ClearTemplate says about the font. On the XmlFileSite side the direction goes straight into the constructor. On the ImageManager side only the text and the font are handed over, and the direction argument is simply never used. The base constructor sets lastCaption to PdfTextDirection.LeftToRight, and its comment says that XmlFileSite overwrites this default afterwards. Nothing in the factory does the same for ImageManager, so the default stands there unless that class sets the field itself, which is improbable since it is never told the direction.

Take a font for which ClearTemplate returns true and a right-to-left direction: the XmlFileSite receives that direction, both today and after the change. Now take a font for which ClearTemplate returns false and the same direction: today the symbol comes back with lastCaption equal to LeftToRight, and the caller gets no hint that its request was dropped. With the new code the same call returns an ImageManager whose lastCaption is the right-to-left value that was passed. If the caller passes LeftToRight, the field ends up as LeftToRight either way.

I set the value in the factory, right after the ImageManager is built. The obvious alternative is a constructor on ImageManager that takes a direction, mirroring XmlFileSite, but that spreads a small fix over another class when the one place that knows the direction is already here. Changing the default in the base constructor is no answer either, because that constructor has no direction to use. I also don't want to assign the field once for both subclasses after the branch: XmlFileSite gets the direction in its own constructor and may well derive something from it, so overwriting its field from outside could undo that. The assignment therefore belongs only in the ImageManager branch, and lastCaption is within reach because the factory sits in the same base class.

The null check on the font keeps its place ahead of everything else and throws the same exception, and text is still passed on unchecked. The comment in the base constructor needs mending, since XmlFileSite is no longer the only case where the default is replaced. The summary on the factory should also state that the direction holds for both kinds, because that is now part of what a caller may count on.

Code that reads the direction of an ImageManager symbol will now see the real value, which is the purpose, but it still has to be checked that no such reader depends on always finding LeftToRight. If ImageManager creates further symbols of its own when it splits text, those would probably start from the default again, and that is worth a look too. A test should build a symbol from each kind of font with a right-to-left direction and expect that direction back, then repeat it with LeftToRight, and confirm that a null font still throws ArgumentNullException.

@@ -90,6 +90,7 @@
 
 		/// <summary>
 		/// Only font is checked for null; text is passed on unchecked.
+		/// The direction is handed to the symbol whichever subclass is picked.
 		/// </summary>
 		internal static SymbolOptions ResolveSelection(string text, PdfFont font, PdfTextDirection direction)
 		{
@@ -97,11 +98,20 @@
 			{
 				throw new ArgumentNullException(DomainContext.RebuildFunction(81450));
 			}
+			SymbolOptions symbol;
 			if (ClearTemplate(text, font))
 			{
-				return new XmlFileSite(text, font, direction);
+				// XmlFileSite takes the direction itself, so its field is not touched here.
+				symbol = new XmlFileSite(text, font, direction);
 			}
-			return new ImageManager(text, font);
+			else
+			{
+				// The ImageManager constructor takes no direction. Without this assignment the
+				// symbol would keep the left-to-right default of the base constructor.
+				symbol = new ImageManager(text, font);
+				symbol.lastCaption = direction;
+			}
+			return symbol;
 		}
 		internal static bool ClearTemplate(string text, PdfFont font)
 		{
@@ -118,7 +128,9 @@
 		{
 			lineAvailable = text;
 			nextMessage = font;
-			// XmlFileSite overwrites this default right after the base constructor runs.
+			// Only a default: XmlFileSite overwrites it right after the base constructor runs, and
+			// ResolveSelection overwrites it for the ImageManager it creates. It stays in force for
+			// an ImageManager that is constructed directly, unless its creator sets a direction.
 			lastCaption = PdfTextDirection.LeftToRight;
 		}
 
